A custom ItemBlock on a DetailsView item has nowhere sensible to write. Its arguments carry the computed name, validator text and Css, but no writer, no current value and no read-only state. So a block cannot put a textarea, password or hidden field into its own input cell between the caption and the tip div. It has to reach some other output, and its markup lands outside the table or is lost. Custom fields should be able to write in place, with the same value, id, name, validator, class, width and read-only handling the default text box gets, without rebuilding that markup by hand.

Render writes one table row per item. The middle cell either gets a text box built inline with the Html32TextWriter (jwriter), or, when the item has an ItemBlock, gets whatever that block does with a DetailItemArgs<T>. The comment above that branch already admits the gap: the block "gets no writer". DetailItemArgs holds the source, the field, the validator string, the item's Css and the posted name, and nothing else. Between the `<td>` and the `</td>` that Render writes, a block has no way to put anything into the stream. The only writes it could make go to some other output, so its markup appears before the table, after it, or not at all.

The args also lack information the default text box uses. The default path reads v.Value(DataSource), HTML-encodes it through WriteAttribute with true, picks v.ReadOnlyCss instead of v.Css when v.ReadOnly is set, adds a readonly attribute, and sets a width style from v.Width. A block sees only v.Css. It cannot tell that the item is read-only, and it has no value unless it works it out from Source itself. Even with a writer it would have to copy all of that by hand to produce a textarea that behaves like the text box next to it.

What I want is one set of arguments built for every row, carrying everything the cell needs, plus ready-made writers for the common field shapes. The default text box then becomes just one use of those arguments. With that, the default path and a custom block go through the same code, and a textarea in a custom block gets the same id, posted name, validator text, class choice, width and readonly attribute as the default text box.

So DetailItemArgs gets a second constructor taking the HtmlTextWriter, a Func<string> that yields the value, the read-only flag, the read-only css and the style string. Render builds one args per row with jwriter and "width:" + v.Width + "px". If there is an ItemBlock it is called with those args; otherwise Render calls args.WriteTextBox(). The inline input code in Render goes away and moves into a WriteInput(type) method on the args, with WriteTextBox, WritePassword and WriteHidden calling it with "text", "password" and "hidden". A WriteTextArea(rows) writes a textarea with the same attributes and the encoded value as its content.

I take the value as a Func<string> rather than a string because today v.Value(DataSource) is only evaluated on the default path. A custom block may render a field whose Field is not something Value can read, and evaluating it eagerly for every ItemBlock row could change what happens for such items. With the delegate, Value is computed only when a block or a Write helper asks for it. On the default path it is still computed exactly once, as now. The lambda captures a per-iteration local copy of v, so it stays correct even if a block keeps the args around.

I keep the old five-argument constructor and chain it into the new one with no writer, no value source, ReadOnly false and null css/style. Anything that builds DetailItemArgs itself still compiles and gets the same Css, Field, Validator, Source and Name. Value on such args returns null. The Write helpers throw InvalidOperationException there, because there is nothing to write to. Failing silently would just hide the markup again, which is the problem I am fixing. The existing Css property keeps meaning the item's Css. The choice between Css and ReadOnlyCss happens inside the helpers, the same way the default path chooses today.

An alternative would be a static helper on DetailsView<T> that both Render and blocks call. Blocks would then still need the writer and the row data, so that would reduce to the same arguments spread over more parameters. Putting the writing on the args keeps the block's code down to a single call such as args.WriteTextArea(4). Handing blocks jwriter itself rather than the raw TextWriter gives them WriteBeginTag, WriteAttribute and WriteEncodedText, which they need for well-formed markup. Because jwriter wraps the same writer Render is using, anything a block writes lands exactly between the item cell's opening and closing tags.

The default output must not change by a character. WriteInput writes the attributes in the same order: Type (with the capital T the file uses), class, style, id, name, value encoded, then the raw validator text, then readonly. The validator string is written directly after the value attribute with no separating space, exactly as the current code does. I am not touching that quirk, because the existing markup depends on it.

Take the Line example with ItemNamePrefix "line" and Name set to the quoted string "x". Today the Name row gets `<input Type="text" class="…" style="width:…px" id="Name" name="line.Name" value="&quot;x&quot;"` followed directly by the validator text, which starts with `validator="` and ends with `;tipcontrol:tipName"`, then `/>`. After the change the default path goes through args.WriteTextBox() and writes those same bytes. The hidden Age row still gets its `style="display:none;"` on the tr, since that is written before the args exist.

Now suppose the Name item had an ItemBlock that calls args.WriteTextArea(3). Today such a block cannot produce a textarea inside the cell at all, and the middle cell stays empty. After the change the cell holds a textarea with class chosen by ReadOnly, the same width style, rows="3", id "Name", name "line.Name", the same validator text, and `&quot;x&quot;` as its encoded content, followed by the closing tag. The tip div tipName in the third cell still lines up with it.

For the textarea content I use WriteEncodedText, but only when the value is not empty. I check that with CoreFun.IsEmpty, which the file already uses on ControlID, so a null value from a missing value source writes nothing rather than risking the encoder. The header comment and the ItemBlock comment in Render both need rewording, since blocks now get a writer. The constructor doc on DetailItemArgs also needs a note that the old form carries no writer.

Tests should pin down that rendering the Line view gives exactly the same string as before, including the encoded quotes and the display:none row. A further case should set an ItemBlock that calls WriteTextArea or WriteHidden and check that the markup appears between the item cell's tags with the prefixed name and the validator text. One more should build args with the old constructor and confirm that Value is null and WriteTextBox throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Renders one object as a vertical form table with one row per DetailItem in Items order. Each row
  * has a caption cell, an input cell and a cell holding an empty tip div. The input cell holds
- * either a text box filled from the item's Value or whatever the item's ItemBlock writes. The
+ * either a text box filled from the item's Value or whatever the item's ItemBlock writes through
+ * the writer handed to it in its DetailItemArgs, in place, between the caption and the tip. The
  * validator attribute on each input names that row's tip div, so validation messages appear beside
  * the field.
  */
@@ -48,37 +49,22 @@
                 jwriter.WriteBeginTag("td");
                 jwriter.WriteAttribute("class", ItemCss);
                 jwriter.Write(">");
-                // A custom ItemBlock replaces the default text box. It receives the computed name,
-                // validator string and Css so it can render an equivalent input, but it gets no
-                // writer.
+                // Every row gets the same arguments: the computed name, validator string, Css and
+                // ReadOnlyCss, the width style, the read-only flag, the value and the writer the
+                // table goes to. A custom ItemBlock replaces the default text box and writes its
+                // own markup through args.Writer or one of the args Write helpers; the value is
+                // only read when something asks for it.
+                DetailItem<T> item = v;
+                args = new DetailItemArgs<T>(DataSource, v.Field, validator, v.Css, name,
+                    jwriter, () => item.Value(DataSource), v.ReadOnly, v.ReadOnlyCss,
+                    "width:" + v.Width + "px");
                 if (v.ItemBlock != null)
                 {
-                    args = new DetailItemArgs<T>(DataSource, v.Field, validator, v.Css, name);
                     v.ItemBlock(args);
                 }
                 else
                 {
-                    jwriter.WriteBeginTag("input");
-                    jwriter.WriteAttribute("Type", "text");
-                    if (v.ReadOnly)
-                    {
-                        jwriter.WriteAttribute("class", v.ReadOnlyCss);
-                    }
-                    else
-                    {
-                        jwriter.WriteAttribute("class", v.Css);
-                    }
-                    jwriter.WriteAttribute("style", "width:" + v.Width + "px");
-                    jwriter.WriteAttribute("id", v.Field);
-                    jwriter.WriteAttribute("name", name);
-                    // The third argument true makes the writer HTML-encode the value.
-                    jwriter.WriteAttribute("value", v.Value(DataSource), true);
-                    jwriter.Write(validator);
-                    if (v.ReadOnly)
-                    {
-                        jwriter.WriteAttribute("readonly", "readonly");
-                    }
-                    jwriter.Write("/>");
+                    args.WriteTextBox();
                 }
                 jwriter.WriteEndTag("td");
                 jwriter.WriteBeginTag("td");
@@ -161,20 +147,46 @@
     {
         /// <summary>
         /// field, name and validator are the same strings the default text box would use.
+        /// Arguments built this way carry no writer, so the Write helpers cannot be used.
         /// </summary>
         public DetailItemArgs(T source, string field, string validator, string css,string name)
+            : this(source, field, validator, css, name, null, null, false, null, null)
+        {
+        }
+
+        /// <summary>
+        /// writer is the writer the view renders its table with; value is called only when Value
+        /// is read; style is the width style the default text box gets.
+        /// </summary>
+        public DetailItemArgs(T source, string field, string validator, string css, string name,
+            HtmlTextWriter writer, Func<string> value, bool readOnly, string readOnlyCss, string style)
         {
             mSource = source;
             mValidator = validator;
             mField = field;
             mCss = css;
             mName = name;
+            mWriter = writer;
+            mValue = value;
+            mReadOnly = readOnly;
+            mReadOnlyCss = readOnlyCss;
+            mStyle = style;
         }
         string mCss;
         public string Css
         {
             get { return mCss; }
         }
+        string mReadOnlyCss;
+        public string ReadOnlyCss
+        {
+            get { return mReadOnlyCss; }
+        }
+        string mStyle;
+        public string Style
+        {
+            get { return mStyle; }
+        }
         string mField;
         public string Field
         {
@@ -195,5 +207,97 @@
         {
             get { return mName; }
         }
+        HtmlTextWriter mWriter;
+        /// <summary>
+        /// Writes into the item cell of the row; null when no writer was handed over.
+        /// </summary>
+        public HtmlTextWriter Writer
+        {
+            get { return mWriter; }
+        }
+        Func<string> mValue;
+        public string Value
+        {
+            get { return mValue == null ? null : mValue(); }
+        }
+        bool mReadOnly;
+        public bool ReadOnly
+        {
+            get { return mReadOnly; }
+        }
+
+        string FieldCss
+        {
+            get { return ReadOnly ? ReadOnlyCss : Css; }
+        }
+
+        HtmlTextWriter GetWriter()
+        {
+            if (mWriter == null)
+                throw new InvalidOperationException("No writer was handed to these arguments.");
+            return mWriter;
+        }
+
+        public void WriteTextBox()
+        {
+            WriteInput("text");
+        }
+
+        public void WritePassword()
+        {
+            WriteInput("password");
+        }
+
+        public void WriteHidden()
+        {
+            WriteInput("hidden");
+        }
+
+        /// <summary>
+        /// Writes an input of the given type with the same attributes as the default text box.
+        /// </summary>
+        public void WriteInput(string type)
+        {
+            HtmlTextWriter writer = GetWriter();
+            writer.WriteBeginTag("input");
+            writer.WriteAttribute("Type", type);
+            writer.WriteAttribute("class", FieldCss);
+            writer.WriteAttribute("style", Style);
+            writer.WriteAttribute("id", Field);
+            writer.WriteAttribute("name", Name);
+            // The third argument true makes the writer HTML-encode the value.
+            writer.WriteAttribute("value", Value, true);
+            writer.Write(Validator);
+            if (ReadOnly)
+            {
+                writer.WriteAttribute("readonly", "readonly");
+            }
+            writer.Write("/>");
+        }
+
+        /// <summary>
+        /// Writes a textarea with the same attributes as the default text box and the encoded
+        /// value as its content.
+        /// </summary>
+        public void WriteTextArea(int rows)
+        {
+            HtmlTextWriter writer = GetWriter();
+            writer.WriteBeginTag("textarea");
+            writer.WriteAttribute("class", FieldCss);
+            writer.WriteAttribute("style", Style);
+            writer.WriteAttribute("rows", rows.ToString());
+            writer.WriteAttribute("id", Field);
+            writer.WriteAttribute("name", Name);
+            writer.Write(Validator);
+            if (ReadOnly)
+            {
+                writer.WriteAttribute("readonly", "readonly");
+            }
+            writer.Write(">");
+            string text = Value;
+            if (!CoreFun.IsEmpty(text))
+                writer.WriteEncodedText(text);
+            writer.WriteEndTag("textarea");
+        }
     }
 }
